The barbershop scene's music minigame chart is fixed in code. The eleven click points and the 14 to 41 second play window are written inside the coroutine that starts the game. A designer who wants to retime a note to the BGM or add one has to edit and rebuild the script.

The chart and the start and end times should be editable on the scene component, with today's chart as the default. Entries entered out of time order should still play correctly. An empty chart or an impossible time window should fall back to the built-in values. There should be a way to restore those defaults.

Today OnMusicGame builds a local `List<ClickPoint>` with eleven literal `new ClickPoint(...)` calls, the first at 16.13 and the last at 37.05. It wraps the list in a `MusicClick` and calls `game.OnStart(musicClick, 14f, 41.0f)`. The comment above the list says the nodes are configured inside the plot. In practice only a programmer can configure them. Much of the other tuning on this component, such as clips, triggers and camera bounds, is already a public field set in the inspector. The chart is one part of the scene's content that bypasses that.

The cause is that ClickPoint is built straight from literals at the moment the game starts, and nothing serializable holds those numbers. ClickPoint lives elsewhere, and I should not assume it is serializable or change it. So I need a small serializable mirror inside this class. I'll call it `MusicNote`. Its four fields are passed to the ClickPoint constructor in the same order as the current literals. I name them time, duration, lane and type after how the present values look: a rising time, a constant 2.0, a small index and a 1-or-2 value. The names matter less than keeping the argument order identical.

Next to it go a public `musicNotes` array and two floats, `musicStartTime` and `musicEndTime`. Their initializers take the current values from two constants, `DefaultMusicStart = 14f` and `DefaultMusicEnd = 41.0f`, and from a static `DefaultMusicNotes()` that returns exactly today's eleven entries. Unity probably applies field initializers to fields that are missing from existing serialized scene data. That means the scene object already placed in the chapter picks up the current chart without anyone touching it. I also keep a code-side fallback so the scene never depends on that alone.

The alternative the code suggests is to make the chart a ScriptableObject or to push the configuration into MusicGame itself. That is more machinery, and it would affect other scenes that share MusicGame through `miniGame.GetGame`. The chart belongs to this plot. The "剧情内" comments say as much, and the start and end times are passed in from here. So fields on this component are the right home.

Building the click list moves into a private `BuildMusicClick()`. It uses `musicNotes` when it is non-null and has entries, and otherwise uses `DefaultMusicNotes()`. An inspector array cleared by accident then still gives a playable game instead of an empty one. The notes are ordered by time with LINQ's `OrderBy` before they are turned into ClickPoints. That needs `using System.Linq;` at the top of the file.

I sort because a designer who appends a note at the bottom of the inspector list will often give it an earlier time. MusicGame probably walks its points in order. `OrderBy` is stable, so entries with equal times keep their relative order. The sort runs over a fresh sequence and never writes back into `musicNotes`, so the serialized data is not reshuffled behind the designer's back.

The time window gets the same kind of guard. If `musicEndTime` is not greater than `musicStartTime`, both fall back to the defaults together, 14 and 41. Keeping one value and resetting the other could still give a nonsense window. I do not clamp the note times to the window. A note outside it is a design choice MusicGame has to handle, and silently dropping it would hide the mistake.

For restoring the defaults I add a `[ContextMenu("Reset Music Chart")]` method at the end of the class. It reassigns the array and both times from the same default sources. The built-in chart then exists once, in `DefaultMusicNotes()`, and the field initializers, the empty-array fallback and the reset all read it. The comment at the top of the file, which says OnMusicGameReady runs the music minigame, gains a note that the chart and window come from the inspector, with built-in defaults when they are empty or invalid.

Some things do not change. OnMusicGameReady, OnGameComplete and the other callbacks keep their signatures. The chapter script reaches this class through `Plot<PlotLifadian>` and calls `OnPlotComplete()`, and neither of those is touched. The coroutine still tweens the tapes, waits one second, casts the game, plays BGM "0", sets `onComplete`, hides the background children and fades the player in, all before the chart is built. Only the chart's source changes. The three staggered background fades after `OnStart` stay as they are. The existing `AnimShadow` struct stays, and `MusicNote` goes beside it.

Take the default case with an untouched inspector. `musicNotes` holds the eleven entries from (16.13, 2.0, 1, 1) to (37.05, 2.0, 6, 2), already in time order, so sorting leaves them as they are. The window is 14 to 41. `OnStart` receives the same eleven ClickPoints in the same order with 14f and 41.0f, which is exactly what the current lines pass.

Now suppose a designer appends (15.0, 2.0, 3, 1) and sets the end time to 12. Today that is impossible without editing code. With the new lines the twelve points are sorted, so the 15.0 note goes first, ahead of 16.13. Because 12 is not greater than 14, the call becomes `OnStart(click, 14, 41)`. Clearing the array entirely yields the eleven default points again.

A test, or a quick play-mode check, should pin down four things. A freshly added component reproduces the eleven default points and the 14/41 window. An out-of-order array reaches ClickPoint sorted by time, and the serialized array itself is left unsorted. An empty or null array falls back to the defaults. An end time equal to the start time also falls back, since the comparison is `<=`. The context-menu reset should restore all three fields in one go.

@@ -4,12 +4,14 @@
  * into the radio window and opens flowchart block "00". Later steps are chained through
  * controller.plotCompleteAction. Each callback reassigns it to the next step, so each completion
  * advances the scene: walk to the phone, block "01", walk to plotTrigger3, block "02".
- * OnMusicGameReady runs the music minigame. Its completion, OnGameComplete, returns the camera to
+ * OnMusicGameReady runs the music minigame on the chart and time window set in the inspector
+ * (built-in defaults when left empty or invalid). Its completion, OnGameComplete, returns the camera to
  * the player and calls OnMusicComplete, which rings the telephone. OnPlotComplete finally gives
  * control back.
  */
 using Cinemachine;
 using DG.Tweening;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 //第一章理发店
@@ -36,6 +38,31 @@
 	{
 		public System.Collections.Generic.List<SpriteRenderer> shadow;
 	}
+	//音游节点配置，字段按顺序传给ClickPoint
+	[System.Serializable]
+	public struct MusicNote
+	{
+		public float time;
+		public float duration;
+		public int lane;
+		public int type;
+		public MusicNote(float time, float duration, int lane, int type)
+		{
+			this.time = time;
+			this.duration = duration;
+			this.lane = lane;
+			this.type = type;
+		}
+	}
+	private const float DefaultMusicStart = 14f;
+	private const float DefaultMusicEnd = 41.0f;
+	/// <summary>
+	/// Click points of the music minigame, played in time order. Left empty, the built-in chart is
+	/// used.
+	/// </summary>
+	public MusicNote[] musicNotes = DefaultMusicNotes();
+	public float musicStartTime = DefaultMusicStart;//音游开始时间
+	public float musicEndTime = DefaultMusicEnd;//音游结束时间，需大于开始时间
 	/// <summary>
 	/// Cached in OnPlot and used by every callback below, so OnPlot must run before any other
 	/// public method here.
@@ -171,28 +198,54 @@
 		}
 		
 		GameEntry.Player.sr.DOColor(Color.white,1).SetEase(Ease.Linear);//主角显示
-		//剧情内配置节点
-		System.Collections.Generic.List<ClickPoint> list = new System.Collections.Generic.List<ClickPoint>();
-		list.Add(new ClickPoint(16.13f, 2.0f, 1, 1));
-		list.Add(new ClickPoint(18.2f, 2.0f, 2, 1));
-		list.Add(new ClickPoint(20.73f, 2.0f, 3, 2));
-		list.Add(new ClickPoint(22.5f, 2.0f, 4, 2));
-		list.Add(new ClickPoint(24.51f, 2.0f, 5, 2));
-		list.Add(new ClickPoint(26.52f, 2.0f, 6, 2));
-		list.Add(new ClickPoint(28.6f, 2.0f, 7, 1));
-		list.Add(new ClickPoint(30.78f, 2.0f, 8, 1));
-		list.Add(new ClickPoint(32.7f, 2.0f, 9, 2));
-		list.Add(new ClickPoint(34.72f, 2.0f, 5, 2));
-		list.Add(new ClickPoint(37.05f, 2.0f, 6, 2));
-		MusicClick musicClick = new MusicClick(list);
-		//剧情内设置开始和结束时间
-		game.OnStart(musicClick, 14f, 41.0f);
+		//剧情内配置节点，可在Inspector中修改，未配置时使用默认节点
+		MusicClick musicClick = BuildMusicClick();
+		//剧情内设置开始和结束时间，配置无效时使用默认时间
+		float startTime = musicStartTime;
+		float endTime = musicEndTime;
+		if (endTime <= startTime)
+		{
+			startTime = DefaultMusicStart;
+			endTime = DefaultMusicEnd;
+		}
+		game.OnStart(musicClick, startTime, endTime);
 		// Staggered fades: bg1 at 0 s, bg2 at 0.5 s, bg3 at 1.0 s, each lasting 0.5 s, so all
 		// three are visible by 1.5 s.
 		game.bg.Find("bg1").GetComponent<Image>().DOFade(1, 0.5f);
 		game.bg.Find("bg2").GetComponent<Image>().DOFade(1, 0.5f).SetDelay(0.5f);
 		game.bg.Find("bg3").GetComponent<Image>().DOFade(1, 0.5f).SetDelay(1.0f);
 	}
+	//根据配置生成音游节点，按时间排序，未配置时使用默认节点
+	private MusicClick BuildMusicClick()
+	{
+		MusicNote[] notes = musicNotes != null && musicNotes.Length > 0 ? musicNotes : DefaultMusicNotes();
+		System.Collections.Generic.List<ClickPoint> list = new System.Collections.Generic.List<ClickPoint>();
+		foreach (MusicNote note in notes.OrderBy(n => n.time))
+		{
+			list.Add(new ClickPoint(note.time, note.duration, note.lane, note.type));
+		}
+		return new MusicClick(list);
+	}
+
+	//默认音游节点
+	private static MusicNote[] DefaultMusicNotes()
+	{
+		return new MusicNote[]
+		{
+			new MusicNote(16.13f, 2.0f, 1, 1),
+			new MusicNote(18.2f, 2.0f, 2, 1),
+			new MusicNote(20.73f, 2.0f, 3, 2),
+			new MusicNote(22.5f, 2.0f, 4, 2),
+			new MusicNote(24.51f, 2.0f, 5, 2),
+			new MusicNote(26.52f, 2.0f, 6, 2),
+			new MusicNote(28.6f, 2.0f, 7, 1),
+			new MusicNote(30.78f, 2.0f, 8, 1),
+			new MusicNote(32.7f, 2.0f, 9, 2),
+			new MusicNote(34.72f, 2.0f, 5, 2),
+			new MusicNote(37.05f, 2.0f, 6, 2),
+		};
+	}
+
 	//音游进行完毕
 	public void OnGameComplete()
 	{
@@ -274,4 +327,13 @@
 		GameEntry.Sound.PlayBGM("1");
 	}
 
+	//恢复默认音游节点和时间
+	[ContextMenu("Reset Music Chart")]
+	private void ResetMusicChart()
+	{
+		musicNotes = DefaultMusicNotes();
+		musicStartTime = DefaultMusicStart;
+		musicEndTime = DefaultMusicEnd;
+	}
+
 }
